Callers of the image viewers can pass extra HTTP headers, but they cannot choose the language the images are requested in. The viewer service always adds its own Accept-Language from the app locale, so a header set that already has that key fails with an ArgumentException, and one spelling it in another casing sends two conflicting languages. Both the carousel and the single viewer should respect a language given in the headers, whatever the key's casing, and send exactly one Accept-Language. Without a language, or with a blank one, the app locale still applies.

Both View methods treat a non-empty header set the same way. They copy the caller's dictionary, add an Accept-Language entry taken from LocalizeService.GetLocale(), serialize the result to JSON and put it on the intent under HEADERS. The language is therefore always the service's decision. A caller has a dictionary of arbitrary headers at hand, yet the one header that selects a language variant of an image is the one it cannot set.

The cause is the collection initializer on the copy. An initializer on a Dictionary calls Add for each entry, and Add refuses a key that is already there. A caller that passes the key in the usual spelling gets an ArgumentException before the headers extra is written. The comment in the carousel method already admits this, so it is a known limit of the present shape and not an intended rule.

The second half of the problem is quieter. The copy is built without a comparer, so its keys are compared by exact spelling. HTTP header names are not case sensitive, but "accept-language" and "Accept-Language" are two separate keys here. A caller using the lower-case spelling gets no exception; both entries go into the JSON, and which language wins depends on how the viewer applies them to its request.

Take an app locale of "en" and a header set with one entry, "Accept-Language" set to "fr". Today that throws. With the change the serialized headers are {"Accept-Language":"fr"}. With "accept-language" set to "fr", today's JSON is {"accept-language":"fr","Accept-Language":"en"}, and afterwards it is again {"Accept-Language":"fr"}. The caller's choice survives in both cases, and the viewer receives a single value.

I considered switching the initializer to an indexer assignment. That would remove the exception, but it would overwrite the caller's "fr" with the locale, which is the opposite of what is wanted. Checking ContainsKey before adding gets the plain spelling right but still lets the differently cased key through beside the locale. Giving the copy a case-insensitive comparer would merge spellings, but it would also make the copy throw when a caller has two other keys that differ only in case, and such a set goes through today.

An extra language parameter on View is the other obvious route. The class implements IImageViewerService, and a longer signature, even with a default value, no longer satisfies the interface member, so the interface would have to move as well. The headers dictionary already carries this information in a natural form, so I let it express the choice and leave both signatures alone. A caller can start from the default set GetHeaders builds and add the language to it.

So I write one private helper that builds the extended set for both viewers. It walks the caller's entries, copies everything that is not Accept-Language in any casing, and remembers the first language value that has content. At the end it adds one entry under the standard spelling, with the remembered value or the locale. Having the rule in one place matters because the two viewers hold the same block today, and a rule about precedence should not be able to drift between them.

Blank values need a decision. If a caller passes the key with null, an empty string or only spaces, I treat that as no choice and use the locale. Sending an empty Accept-Language says nothing useful, and a caller filling the value from an optional setting probably expects the default in that case. If a set holds two spellings of the key, the first one with a value is taken and the other is dropped; enumeration order decides, which is acceptable for an input that contradicts itself.

Header sets without any Accept-Language must keep giving what they give now. The other entries are copied with their keys and values unchanged, the locale entry is still added last, and the caller's dictionary is still only read. The check for a null or empty set stays in front of the helper in both methods, so such a call still sends no headers extra and no language. What does change for a caller is limited to sets that include the key: the exception is gone, and a differently cased or blank entry is replaced by the single standard one.

The format on the intent also stays the same: a flat JSON object of strings under the same extra key. The viewer activities probably deserialize it into a dictionary and copy the entries onto their requests, so they should need no change, though it is worth checking that neither sets a language of its own afterwards. The value is passed through as given, since a caller may legitimately send a weighted list such as "fr, en;q=0.5" and not just one code.

A test should look at the deserialized HEADERS extra for each viewer. The cases worth fixing down are a set without a language, which ends with the locale; the standard spelling with "fr"; the lower-case spelling with "fr", where exactly one language key must remain; and a blank value, which falls back to the locale. One more assertion should confirm that the dictionary passed in is untouched. The comments need to follow too: the warning about the ArgumentException no longer holds, and the summary at the top should say that the locale is only the default.

@@ -1,9 +1,9 @@
 /*
  * Opens image viewer activities from the current activity: a carousel for a list of images, or a
  * single viewer for one. The intent carries the image URLs, the CredentialsService username and
- * password, and, when given, extra HTTP headers as JSON with Accept-Language added. GetHeaders
- * builds the default header set. The extra key constants must match the keys the viewer activities
- * read.
+ * password, and, when given, extra HTTP headers as JSON with one Accept-Language: the caller's, or
+ * the app locale by default. GetHeaders builds the default header set. The extra key constants must
+ * match the keys the viewer activities read.
  */
 using Android.Content;
 using Brarovo.Solrivik.Comun.Services;
@@ -11,6 +11,7 @@
 using Brarovo.Solrivik.Comun.Utils;
 using Com.Valvivia.Plugins.CarouselViewer;
 using Com.Valvivia.Plugins.ImageViewer;
+using System;
 using System.Collections.Generic;
 using Brarovo.Solrivik.Services;
 using Newtonsoft.Json;
@@ -30,6 +31,14 @@
         public static readonly string CURRENT_IMAGE = "current_image";
         public static readonly string IMAGE = "image";
         public static readonly string HEADERS = "headers";
+
+        //Header names
+        private static readonly string ACCEPT_LANGUAGE = "Accept-Language";
+
+        /// <summary>
+        /// Opens the carousel on currentImage. An Accept-Language entry in headers chooses the
+        /// language of the image requests; without one the app locale is sent.
+        /// </summary>
         public void View(List<string> images, string currentImage, IDictionary<string, string> headers = null)
         {
             // The list and the current image pass through the same call with "thumb", so the
@@ -49,13 +58,7 @@
             // then left out too.
             if (headers != null && headers.Any())
             {
-                // The copy leaves the caller's dictionary unchanged, but the initializer uses Add,
-                // so a caller that already has an "Accept-Language" key gets an ArgumentException.
-                var headerExtended = new Dictionary<string, string>(headers)
-                {
-                    { "Accept-Language", LocalizeService.GetLocale() },
-                };
-                intent.PutExtra(HEADERS, JsonConvert.SerializeObject(headerExtended));
+                intent.PutExtra(HEADERS, JsonConvert.SerializeObject(ExtendHeaders(headers)));
             }
 
             // If the current activity is not a MainActivity, the cast gives null and the next line
@@ -64,6 +67,10 @@
             mainActivity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Opens the single viewer. An Accept-Language entry in headers chooses the language of the
+        /// image request; without one the app locale is sent.
+        /// </summary>
         public void View(string image, IDictionary<string, string> headers = null)
         {
             Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(ImageViewerActivity));
@@ -74,11 +81,7 @@
 
             if (headers != null && headers.Any())
             {
-                var headerExtended = new Dictionary<string, string>(headers)
-                {
-                    { "Accept-Language", LocalizeService.GetLocale() },
-                };
-                intent.PutExtra(HEADERS, JsonConvert.SerializeObject(headerExtended));
+                intent.PutExtra(HEADERS, JsonConvert.SerializeObject(ExtendHeaders(headers)));
             }
 
             MainActivity mainActivity = CrossCurrentActivity.Current.Activity as MainActivity;
@@ -106,5 +109,38 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Copies the headers, leaving the caller's dictionary unchanged, and ends the copy with
+        /// exactly one Accept-Language entry: the caller's if it has a value, otherwise the app
+        /// locale. Header names are not case sensitive, so any casing of the key counts.
+        /// </summary>
+        private static Dictionary<string, string> ExtendHeaders(IDictionary<string, string> headers)
+        {
+            var headerExtended = new Dictionary<string, string>();
+            string language = null;
+
+            foreach (var header in headers)
+            {
+                if (!string.Equals(header.Key, ACCEPT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                {
+                    headerExtended.Add(header.Key, header.Value);
+                }
+                else if (string.IsNullOrWhiteSpace(language))
+                {
+                    // With several spellings of the key, the first one with a value is taken.
+                    language = header.Value;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                language = LocalizeService.GetLocale();
+            }
+
+            headerExtended.Add(ACCEPT_LANGUAGE, language);
+
+            return headerExtended;
+        }
     }
 }
